Saving the settings page writes every general setting to the database, one row after another, even when the user changed a single field or nothing at all. The user waits for all those writes before the page goes home. Save should write only the general settings whose value differs from what is stored, so the wait matches the size of the change. Settings that are missing from the database or inactive there must still be written. A setting left alone keeps its stored row untouched, including its last-update time and any value written elsewhere since the page loaded. Credentials are saved as today.

The cost sits in the loop over generalSettings. Save copies the three Selected values onto their rows and then awaits SaveSettingItemAsync for each of the thirteen rows in turn, without asking whether a row is any different from what the database already holds. Each pass is a separate awaited write, and the user stays on the page until the last one finishes. Most visits to this page probably change one or two fields, so nearly all of that work stores values that are already there.

To skip a row I need to know what is stored, and the rows themselves cannot tell me. Ten of them are edited in place through Settings and Save copies the Selected values over the other three, so by the time the loop runs the old value is gone. The natural moment to record it is in LoadSettings, directly after GetAllSettingItems returns and before the empty credential rows are added or the list goes on to be turned into Settings. Whatever that later step does, such as filling in a default for an empty value, then shows up as a difference from the stored text and still gets written. I keep the values in a dictionary keyed by SettingType.

Two kinds of row must never be skipped. A setting with no row in the database has no entry in the dictionary, so the lookup fails and the row is written even though the user never touched it. A row that is stored but inactive is deliberately left out of the dictionary for the same reason: saving it today probably also makes it active, and skipping it would leave it inactive. The comparison is plain string equality, so a null against an empty string counts as a change and costs one write, which is the safe direction.

Take a database where all thirteen rows are stored and active, and a user who moves KeepPaymentHistoryForXDays from "30" to "60". Under the present lines the loop performs thirteen writes, twelve of them with the value already stored. Under the new lines the stored "30" differs from "60", so that row is written, and the other twelve match and return true at once. If the user changes nothing, the general writes fall from thirteen to none.

The retry path needs care, because a failure stops the loop but leaves the page open. Suppose that same change from "30" to "60" is written and then EnableFileLogging, the last row in the array, has also changed and fails. The stored value for the first row has to become "60", otherwise setting it back to "30" before the next attempt would look like no change and be skipped. So a successful write records the new value. For a row that fails I drop the entry before the attempt, since a write that reports failure may still have reached the database; with no entry, the next Save writes it again whatever it holds. I also take the value before awaiting, so an edit made during the write is not recorded as stored.

I considered sending all the rows to the repository in one batch, or starting the writes in parallel. A batch needs a repository method that would have to be added elsewhere, and parallel writes would give up the array order and the rule that the first failure stops the rest. Skipping unchanged rows keeps both, and the alert on failure stays where it is.

The credentials stay outside this. SaveCredentialAsync works on an encrypted value and restores the plain one afterwards, so comparing the row with its stored text would mean nothing. Their entries in the dictionary are simply never consulted. The view model is registered as transient, so each new instance records its own values. One thing still has to be checked: BoolValue on a setting row is probably just a view of Value, and the comparison relies on that for the on/off settings.

Tests should use a repository double that counts writes. They should pin down that one edited setting produces one general write, that no edits produce none, that a missing row and an inactive row are both written unedited, and that both credentials are still saved every time. A further case should fail one row, save again, and check that the failed row is retried while those already written are not.

@@ -3,7 +3,8 @@
  * settings that Save validates and writes to the setting repository. The constructor loads the
  * stored rows into Settings with the credentials decrypted. Device name, connection type and
  * payment-history days are edited through the Selected properties and copied back onto their rows
- * on Save, while the other general rows are written as they stand in Settings. Credentials are
+ * on Save, while the other general rows are edited in Settings itself. Save writes only the general
+ * rows that differ from what is stored, but always writes both credentials. Credentials are
  * encrypted only while they are written and are restored to plain text at once. After a full save,
  * the app's shared settings are reloaded and the page goes home.
  */
@@ -24,6 +25,11 @@
     private readonly IDataSecurityManager _dataSecurityManager;
     private readonly IAlertService _alertService;
     private readonly IFileLogger _fileLogger;
+    /// <summary>
+    /// The value each active row holds in the database, by setting type, so Save can skip the
+    /// general rows that did not change. The credential entries are never consulted.
+    /// </summary>
+    private readonly Dictionary<int, string?> _storedValues = new();
 
     /// <summary>
     /// The login panel shows first; a successful Login hides it and shows the settings panel.
@@ -106,6 +112,16 @@
         _fileLogger.Write("SettingsViewModel: LoadSettings()");
 
         List<SettingItem> settingItems = _settingRepository.GetAllSettingItems();
+        // The values are recorded before anything below can alter them. Inactive rows are left
+        // out, so Save always writes those.
+        foreach (SettingItem settingItem in settingItems)
+        {
+            if (settingItem.IsActive is true)
+            {
+                _storedValues[settingItem.SettingType] = settingItem.Value;
+            }
+        }
+
         // On a first run, both credential rows are added here with ID 0, so the first Save inserts
         // them.
         foreach (SettingType settingType in new[] { SettingType.SettingUsername, SettingType.SettingPassword })
@@ -216,7 +232,7 @@
         Settings.DeviceName.Value = SelectedDeviceName;
         Settings.ConnectionType.Value = SelectedConnectionType;
         Settings.KeepPaymentHistoryForXDays.Value = SelectedKeepPaymentHistoryFor ?? Settings.KeepPaymentHistoryForXDays.Value;
-        // These thirteen rows are written here; UserCode, AllowAmountEdits and
+        // These thirteen rows are written here when they changed; UserCode, AllowAmountEdits and
         // UserSecurityOptionCodes are not.
         SettingItem[] generalSettings =
         {
@@ -225,11 +241,12 @@
             Settings.CardSwipe, Settings.CardTap, Settings.ChipCard, Settings.QuickChip,
             Settings.InvoiceNumberPrompt, Settings.EnableFileLogging
         };
-        // Rows are saved one at a time in array order. The first failure shows an alert and stops,
-        // leaving earlier rows written, later rows unsaved and the app's settings not reloaded.
+        // Changed rows are saved one at a time in array order. The first failure shows an alert
+        // and stops, leaving earlier rows written, later rows unsaved and the app's settings not
+        // reloaded.
         foreach (SettingItem setting in generalSettings)
         {
-            if (!await SaveSettingItemAsync(setting))
+            if (!await SaveIfChangedAsync(setting))
             {
                 await _alertService.ShowAlertAsync(Constants.ERROR_TITLE, Constants.ERROR_GENERAL_SETTING_SAVE_FAILURE, Constants.TEXT_OK);
                 return;
@@ -341,6 +358,30 @@
     }
 
     /// <summary>
+    /// A general row is written only when its value differs from the stored one; a row that is
+    /// missing or inactive in the database is always written.
+    /// </summary>
+    private async Task<bool> SaveIfChangedAsync(SettingItem setting)
+    {
+        string? value = setting.Value;
+        if (_storedValues.TryGetValue(setting.SettingType, out string? storedValue) && storedValue == value)
+        {
+            return true;
+        }
+
+        // After a failed write the stored value is uncertain, so the entry is dropped first and
+        // the next Save writes the row again.
+        _storedValues.Remove(setting.SettingType);
+        if (!await SaveSettingItemAsync(setting))
+        {
+            return false;
+        }
+
+        _storedValues[setting.SettingType] = value;
+        return true;
+    }
+
+    /// <summary>
     /// A row of ID 0 is inserted, any other is updated; no row written counts as a failure.
     /// </summary>
     private async Task<bool> SaveSettingItemAsync(SettingItem setting)
